The project dialog lists recent projects by folder name only. If two recent projects live in different places but share a name, their entries look identical, and nothing tells the user which is which. When deleting, the confirmation does not say which folder is about to go either, so the wrong project can easily be removed. Recent projects that share a name should show where each one lives, pointing at an entry in either list should show its full path, and the delete confirmation should state the folder. Entries with a unique name should look as they do now.

The dialog knows exactly which folder every entry stands for, but it keeps that to itself. AddRecentFileLink takes the last part of the path with GetFileName, uses it as the text of a NavBarItem, and puts the full path in Hint. The text is what the user reads; Hint is what the code acts on. As long as every recent project has its own folder name, the two amount to the same thing.

They stop matching as soon as two folders share a name. Suppose the recent setting holds C:\Work\Demo, D:\Archive\Demo and C:\Work\Bridge, all of them valid. Under the present lines the entries read Demo, Demo and Bridge. The first two behave differently when chosen, yet look the same. Copying a project to another drive as a backup is a normal thing to do, so this is not an exotic situation.

Delete mode makes it worse. The prompt there is the fixed Project_PromptDelete text and nothing else, so the last chance to notice a wrong choice gives no clue about the folder. Right after it the code hands item.Hint to DeleteProjectPath. The same value can just as well be put before the user first.

For the recent list I want a second step once the list is complete, because whether a name is ambiguous depends on all the entries, not on the one being added. AddRecentFileLink sees one path at a time; when it adds the first Demo it cannot know that another follows. A pass over the finished items settles it in one place and leaves that method's checks and return value alone.

The pass remembers the first path met for each name, and marks a name as shared only when a later item has the same name and a different path. Then every item with a shared name gets its parent folder in brackets after the name. With the three paths above the result is Demo (C:\Work), Demo (D:\Archive) and Bridge. Bridge is skipped in the second loop, so its text stays what the NavBarItem was created with.

I prefer this to showing the full path on every recent entry. That would be simpler, but it would turn a short list of names into a column of long paths that mostly begin alike, and it would change the look for people who have no clash at all. Adding the parent only where it is needed keeps the common case quiet.

Both comparisons ignore case, since this is a Windows Forms program and Windows folder names normally do too. Demo and demo in two places count as the same name, which is right because they are just as easy to confuse. Comparing the paths as well matters for a different reason: if the setting happens to contain one folder twice, the two entries do mean the same project, and a parent folder after each would suggest a difference that does not exist.

One corner is a project at the root of a drive. GetFileName gives an empty string for D:\ and GetDirectoryName gives null, so a plain format would produce empty brackets if two such roots were listed. Falling back to the whole path in that case gives the user at least D:\ to read. It costs one operator, so I include it.

The saved setting must not be affected. The constructor rebuilds _RecentFiles from the items, but it stores item.Hint and never the text. I run the labelling after that loop, so the stored paths are already written when any Caption changes, and the labelling does not touch Hint at all. What is saved stays a list of plain folder paths.

Labels alone do not cover everything. A recent Demo may be unique in its own list while the lower list has a Demo too, and a long parent folder may not fit the width of the control. Showing the full path on hover answers both, for either list, and needs no extra room in the layout. A new label would have needed a position and probably a localised text, and I would rather not rearrange the form for this.

Both list boxes can share one mouse-move handler, because the sender tells which list it is and both hold items with the path in Hint. The handler finds the row under the pointer, takes its Hint, and falls back to an empty text below the last row or outside any item. Mouse-move fires constantly, so it changes the tip only when the path differs from the one already set; otherwise the tip could flicker or keep restarting its delay. The tip goes into the components container, which the form's Dispose probably releases already, though that is worth a glance.

For the confirmation I keep the existing prompt text as it stands and put the folder below it after a blank line. Joining the strings avoids altering a resource that may be translated. For D:\Archive\Demo the user now reads the same question followed by D:\Archive\Demo. Anything other than Yes still returns and leaves the dialog open. This also serves people who work by keyboard and never see a hover tip.

Callers have nothing to adapt. I know that the program creates a ProjectOpen, calls ShowOpenDialog or ShowDeleteDialog and compares the result with OK; neither the signatures nor the results are involved here. The shared form base and the rotary settings window have no part in this either.

A test should pin down the captions first: two different folders with one name both get their parent, a third with its own name stays bare, names that differ only in case count as shared, and one path stored twice stays unlabelled. It should also confirm that the saved recent paths after construction contain no bracketed text. The hover tip and the prompt are easier to check by hand: move between rows and into the empty area of each list, then start a delete, read the folder and answer No.

@@ -47,6 +47,10 @@
 		private DevExpress.XtraEditors.LabelControl labelControlDate;
 		private DevExpress.XtraEditors.ButtonEdit projectPath;
 		private DevExpress.XtraEditors.LabelControl labelControl1;
+		/// <summary>
+		/// Shows the full path of the project under the mouse; shared by both lists.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipProjectPath;
 
 		public ProjectOpen()
 		{
@@ -74,6 +78,9 @@
 				{
 					Properties.Settings.Default._RecentFiles.Add(item.Hint);
 				}
+
+				// Only the display text changes here; the saved paths come from Hint.
+				LabelSameNamedRecentProjects();
 			}
 
 			// The path box is read-only, so the folder browser button is the only way to change
@@ -164,6 +171,70 @@
 			return true;
 		}
 
+		#region Project Location
+
+		/// <summary>
+		/// Adds the parent folder to the text of recent projects that share a folder name; for
+		/// example, C:\Work\Demo and D:\Archive\Demo become "Demo (C:\Work)" and
+		/// "Demo (D:\Archive)". Projects with a unique name keep the bare name.
+		/// </summary>
+		private void LabelSameNamedRecentProjects()
+		{
+			var firstPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (DevExpress.XtraNavBar.NavBarItem item in listBoxRecentProjects.Items)
+			{
+				var name = Path.GetFileName(item.Hint);
+				string firstPath;
+				if (!firstPaths.TryGetValue(name, out firstPath))
+				{
+					firstPaths.Add(name, item.Hint);
+				}
+				else if (!string.Equals(firstPath, item.Hint, StringComparison.OrdinalIgnoreCase))
+				{
+					// The same folder stored twice is not ambiguous, so only a different path
+					// marks the name as shared.
+					sharedNames.Add(name);
+				}
+			}
+
+			foreach (DevExpress.XtraNavBar.NavBarItem item in listBoxRecentProjects.Items)
+			{
+				var name = Path.GetFileName(item.Hint);
+				if (!sharedNames.Contains(name)) continue;
+
+				// A drive root has no parent, so the whole path is shown instead.
+				var location = Path.GetDirectoryName(item.Hint) ?? item.Hint;
+				item.Caption = string.Format("{0} ({1})", name, location);
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the project at a point in the list, or an empty string when
+		/// there is no item at that point.
+		/// </summary>
+		private static string GetProjectPathAt(DevExpress.XtraEditors.ListBoxControl listBox, System.Drawing.Point location)
+		{
+			var index = listBox.IndexFromPoint(location);
+			if (index < 0 || index >= listBox.Items.Count) return string.Empty;
+
+			var item = listBox.Items[index] as DevExpress.XtraNavBar.NavBarItem;
+			return item != null ? item.Hint : string.Empty;
+		}
+
+		private void listBoxProjects_MouseMove(object sender, MouseEventArgs e)
+		{
+			var listBox = (DevExpress.XtraEditors.ListBoxControl)sender;
+			var path = GetProjectPathAt(listBox, e.Location);
+			// Setting the same text on every move could make the tip flicker.
+			if (toolTipProjectPath.GetToolTip(listBox) != path)
+			{
+				toolTipProjectPath.SetToolTip(listBox, path);
+			}
+		}
+
+		#endregion
+
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
             // The selection handlers clear the other list, so at most one of these casts normally
@@ -199,7 +270,10 @@
 
 			if (dialogMode == Mode.Delete)
 			{
-				if (LORBELIXMsg.ShowYesNo(Properties.Resources.Project_PromptDelete) != DialogResult.Yes)
+				// The folder is stated because projects in different places can share a name.
+				var prompt = Properties.Resources.Project_PromptDelete +
+				             Environment.NewLine + Environment.NewLine + item.Hint;
+				if (LORBELIXMsg.ShowYesNo(prompt) != DialogResult.Yes)
 				{
 					return;
 				}
@@ -338,6 +412,8 @@
 			this.labelControlNumScans = new DevExpress.XtraEditors.LabelControl();
 			this.projectPath = new DevExpress.XtraEditors.ButtonEdit();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+			this.components = new System.ComponentModel.Container();
+			this.toolTipProjectPath = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.groupControlProjects)).BeginInit();
 			this.groupControlProjects.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.listBoxRecentProjects)).BeginInit();
@@ -361,6 +437,7 @@
 			this.listBoxRecentProjects.Name = "listBoxRecentProjects";
 			this.listBoxRecentProjects.SelectedIndexChanged += new System.EventHandler(this.listBoxRecentProjects_SelectedIndexChanged);
 			this.listBoxRecentProjects.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.listBoxRecentProjects.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxProjects_MouseMove);
 			resources.ApplyResources(this.groupControl1, "groupControl1");
 			this.groupControl1.Controls.Add(this.listBoxCurrentProjects);
 			this.groupControl1.Name = "groupControl1";
@@ -368,6 +445,7 @@
 			this.listBoxCurrentProjects.Name = "listBoxCurrentProjects";
 			this.listBoxCurrentProjects.SelectedIndexChanged += new System.EventHandler(this.listBoxCurrentProjects_SelectedIndexChanged);
 			this.listBoxCurrentProjects.DoubleClick += new System.EventHandler(this.buttonOK_Click);
+			this.listBoxCurrentProjects.MouseMove += new System.Windows.Forms.MouseEventHandler(this.listBoxProjects_MouseMove);
 			resources.ApplyResources(this.groupControlProjectDetails, "groupControlProjectDetails");
 			this.groupControlProjectDetails.Controls.Add(this.labelControlDate);
 			this.groupControlProjectDetails.Controls.Add(this.labelControlNumScans);
